Filling a column with a dotted name such as address.city searches the item's whole object graph instead of following the name. Every nested object met before a match is opened, whatever it is called, so unrelated getters run and may throw, and a result type whose objects refer back to each other can send the search round forever and bring the process down.

A dotted column should touch only the properties its name spells out. Cell values, DBNull for unmatched or null values, case-insensitive matching and the warning for names that end on a collection should stay as they are.

The nested lookup is a depth-first search that compares names too late. For each property of the source it unwraps the type, and if the type is not simple and has properties of its own, it goes down into the value. The name built so far is tested at that level only to spot a collection. Nothing asks whether the branch can lead to the wanted name before it is entered.

The cost shows as soon as a result type has a back reference. Take an item with a Customer property, where the customer has a LastOrder that is the same item, and a ShipTo property whose City is Oslo. For the column shipto.city, if Customer comes up first, the present lines go down with the prefix customer., then customer.lastorder., then customer.lastorder.customer., and so on. The prefix only grows, the source is never null, and the recursion ends in a stack overflow, which .NET does not let a program catch.

Property order decides whether that example fails, but a name that matches nothing fails in any order. With the column shipto.town the search has to exhaust every branch before it can give up, and the Customer branch has no end. So a misspelt or outdated column name, which ought to produce an empty cell, is exactly the input that turns a cyclic type into a crash.

There is a milder form without any cycle. Entering a branch means calling its getter, so an item with ten nested objects may have most of them read to fill one cell, again for every row. If one of those getters computes something expensive or throws, the column suffers for a property it never mentioned.

The dotted name already says which way to go, so I want the lookup to follow it. The name is split on the dots, and each level of the recursion is responsible for one part. A property whose lowercased name differs from that part is passed over before its type is examined or its value read. The recursion can then never go deeper than the number of parts, so cycles stop mattering: shipto.city reads ShipTo, then City, and gives Oslo, while shipto.town reads ShipTo, finds no town there and gives DBNull.

One alternative is to keep the search and remember which objects have been visited. That would stop the endless loop, but it would still run every unrelated getter, and it could get results wrong: an object reached first under customer.lastorder would be marked as seen and then refused under the path that was really asked for. A depth limit has a similar flaw, since any number I choose is arbitrary. Following the name needs neither.

I also considered a plain loop over the parts in place of recursion. The present code treats DBNull from one branch as a reason to try the next, and that can matter when a type has two public properties that differ only in case. If the first one leads to null and the second to a value, the value is found today. Keeping the recursion inside the loop over properties preserves that, where a loop that commits to the first match would not.

The meaning of the last part needs care, because three outcomes are mixed together at present. A simple property, or one whose type has no properties, answers with its value or DBNull. A collection writes the warning and is skipped. Any other object is searched below, although the longer prefix can never equal the shorter name, so DBNull is the only possible answer. I keep the first two and make the third an immediate skip. The warning still gets the full dotted name, joined back from the parts, and the same type text.

Going through a collection, as opposed to ending on one, is a separate matter that I leave alone. A name such as items.count goes into the collection object today and finds its Count, and it still does, since that part is not the last and the value is entered like any other object. A name such as order.title.length, where Title is a string, gives DBNull before and after, because a simple property only answers when it is the last part.

Odd names come out right without special handling. A doubled dot or a trailing dot produces an empty part, which equals no property name, so the cell becomes DBNull as it does now when the search finishes. I compare with ToLower on the property name, because the incoming name is lowercased too; moving to an ordinal comparison could change matches under some cultures, and that is not the aim here.

Little else has to move. The class is added to the converter's handler list through its parameterless constructor, and that stays as it is. The method whose signature changes is private, and its only entry from outside the recursion is the branch for names containing a dot. The comments that describe a search through every non-simple property would become false, so they have to describe the walk instead.

Tests should pin the crash first: an item whose nested object points back to it, with one dotted column that matches and one that does not, expecting the value and DBNull. A sibling whose getter throws should no longer disturb a column that does not name it. Alongside those I would hold the unchanged behaviour: a null intermediate object gives DBNull, mixed-case property names match, a name ending on a collection gives DBNull with its warning, and a name ending on an ordinary object gives DBNull without one.

@@ -1,8 +1,8 @@
 /*
  * Turns an enumerable web-method result into table rows, one per item, filling each existing
  * column from a matching public property of the item. Column names go through aliaser.GetName and
- * are lowercased. A dotted name such as address.city is resolved by walking nested properties, and
- * unmatched or null values become DBNull.
+ * are lowercased. A dotted name such as address.city is followed part by part through nested
+ * properties, reading only the properties it names, and unmatched or null values become DBNull.
  */
 using System;
 using System.Collections;
@@ -52,11 +52,11 @@
             return src.GetType().GetProperty(propName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public).GetValue(src, null) ?? DBNull.Value;
          else
          {
-            // A name without a dot that matches no property yields DBNull; only dotted names start
-            // the nested search.
+            // A name without a dot that matches no property yields DBNull; only dotted names are
+            // followed into nested properties, one part per level.
             if (propName.Contains('.'))
             {
-               return GetSubPropValueByReflection(src, string.Empty, propName);
+               return GetSubPropValueByReflection(src, propName.Split('.'), 0);
             }
             else
                return DBNull.Value;
@@ -64,36 +64,50 @@
       }
 
       /// <summary>
-      /// Searches depth-first through every non-simple property, building a lowercased dotted path
-      /// as it goes down. For address.city it enters Address with the prefix address. and matches
-      /// City there. A null source or no match returns DBNull, so a DBNull from one branch means
-      /// the search goes on to the next.
+      /// Follows a lowercased dotted name that has been split into its parts. Each level handles the
+      /// part at the given depth and reads only properties with that name. For address.city it
+      /// enters Address at depth 0 and matches City at depth 1. The recursion is never deeper than
+      /// the number of parts, so objects that refer back to each other are safe.
+      /// A null source or no match returns DBNull. Properties may differ only in case, so a DBNull
+      /// from one of them means the next one with the same lowercased name is tried.
       /// </summary>
-      private object GetSubPropValueByReflection(object src, string namePrefix, string propName)
+      private object GetSubPropValueByReflection(object src, string[] path, int depth)
       {
          if (src != null)
          {
+            bool isLastPart = depth == path.Length - 1;
             foreach (var prop in FastReflection.Reflect(src.GetType()).Properties)
             {
+               // Check the name before anything is read, so getters the path does not name never run.
+               if (prop.Name.ToLower() != path[depth])
+                  continue;
+
                var propType = FastReflection.Unwrap(prop.PropertyType);
                if (!TypeAnalyzer.IsTypeSimple(propType) && prop.PropertyType.Properties.Any())
                {
-                  if (namePrefix + prop.Name.ToLower() == propName && prop.GetValue(src) is IEnumerable)
+                  object value = prop.GetValue(src);
+                  if (isLastPart)
                   {
-                     Logger.Write(LoggingLevel.Warning, Syrilix_Soap_Provider_Texts.MultiOccurrenceFieldsSkipped, propName, propType.ToString());
-                     continue; // multi-row sub-properties would require a row for each list item, so skip instead of checking deeper
+                     // The name ends on an object instead of a single value, so there is nothing to
+                     // put in the cell. Multi-row sub-properties would require a row for each list
+                     // item, so they are skipped with a warning.
+                     if (value is IEnumerable)
+                     {
+                        Logger.Write(LoggingLevel.Warning, Syrilix_Soap_Provider_Texts.MultiOccurrenceFieldsSkipped, string.Join(".", path), propType.ToString());
+                     }
+                     continue;
                   }
-                  object result = GetSubPropValueByReflection(prop.GetValue(src), namePrefix + prop.Name.ToLower() + ".", propName);
-                  if (result == DBNull.Value)
-                     continue;
-                  else // got a match return result
+
+                  object result = GetSubPropValueByReflection(value, path, depth + 1);
+                  if (result != DBNull.Value) // got a match return result
                   {
                      return result;
                   }
                }
                else
                { 
-                  if (namePrefix + prop.Name.ToLower() == propName)
+                  // Nothing can be entered below this property, so it only answers the last part.
+                  if (isLastPart)
                   {
                      return prop.GetValue(src) ?? DBNull.Value;
                   }
